A component stores both the size of its retrieval window in hours and the time of its last import, but the two are never related. If imports stand still for longer than the window, the hours between the last import and the start of the next window are silently skipped. Let a component work out where its window starts for a given end time, and add an opt-in setting that stretches the window back to the last import. A component that has never imported keeps its normal window. The setting is off by default, survives cloning, and leaves saved configurations unchanged until someone turns it on.

The component holds two facts that belong together. `_hoursToRetrieve` is described as the size of the retrieval window in hours, with 24 set by the constructor, and `_lastImport` starts at 1 January 2000. Each is exposed through a plain property, and neither property looks at the other. Nothing in these members says where a window begins, so whoever runs the import probably subtracts the hours from the current time by itself, and that arithmetic has no reason to consider the last import.

The gap appears as soon as the pause between imports exceeds the window. Take `HoursToRetrieve` at 24, `LastImport` at 1 March 2024 06:00 and a run that ends its window at 4 March 06:00. Today the component offers only those two raw values, and a plain 24-hour window starts at 3 March 06:00. The 48 hours from 1 March 06:00 to 3 March 06:00 fall outside it, and no later run with the same window reaches them either. With the new setting on, the calculated start is 1 March 06:00, so the whole pause is covered. With it off, the answer stays 3 March 06:00.

I put the calculation on the component because both inputs and the option live there. Simply raising `HoursToRetrieve` would be the alternative available now, but it makes every routine run fetch more data and still fails for a pause longer than the new number. Extending only when needed keeps ordinary runs small. I also want the hours to remain a minimum: if the last import was two hours ago, the window still spans 24 hours, since shortening it would change what that number means.

The starting value of `_lastImport` needs care. A new component carries 1 January 2000, and treating that as a real import would ask the source for decades of data on the first run. I therefore give that date a name, `NeverImported`, use it for the field initializer, and extend only when `LastImport` is later than it. For a fresh component with the setting on and a window end of 4 March 2024 06:00, the result is 3 March 06:00, the ordinary window. Using "later than" also covers an even older date such as `DateTime.MinValue`.

The end of the window comes in as a parameter instead of being read from the clock inside the method. This keeps the result predictable and lets the caller use the same end for its query. The comparison with `LastImport` works on the bare date values and does not convert between local time and UTC, so both must come from the same clock; I state that in the method's comment. When `LastImport` equals the calculated start, either branch gives the same instant, so the strict comparison loses nothing.

The option has to be saved with the other settings, so it becomes an `XmlElement` property. To keep existing configuration files as they are, I mark it with a default of false: the XML serializer then omits the element while the option is off, and a file without it loads as off. That attribute needs the `System.ComponentModel` import. `Clone` copies the settings one at a time, so it needs its own assignment for the option; otherwise a copied component would quietly fall back to the fixed window.

Existing callers are not disturbed. `SydaRoConfiguration` keeps an array of `SydaRoComponent` and allocates new ones of the same length, which depends on nothing I touch. The import code still has to ask the component for its start before the option has any effect on a download; where that call belongs has to be checked separately.

Tests should pin down the window with the option off and a long pause, the same pause with it on, a recent import with it on, and the untouched starting date with it on. A clone should keep the option when it is true, and serializing a component with it off should produce no element for it, while a round trip with it on should bring it back.

@@ -8,6 +8,7 @@
  * with the source. Serialization comes from SerializationBase<T> and the XmlElement properties.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using pririVan.Serialization;
 namespace HazelnutLib2.SydaRo
@@ -25,11 +26,17 @@
         private string _backupFileName = "Default";
         private string _timeStampColumn = "HDP_TIMESTAMP";
         private ColumnInformation[] _columnList = new ColumnInformation[0];
-        private DateTime _lastImport = new DateTime(2000, 1, 1);
-        /// <summary>
-        /// Size of the retrieval window in hours; the constructor sets 24.
+        /// <summary>
+        /// Initial value of LastImport; it marks a component that has not imported anything yet.
+        /// </summary>
+        private static readonly DateTime NeverImported = new DateTime(2000, 1, 1);
+        private DateTime _lastImport = NeverImported;
+        /// <summary>
+        /// Size of the retrieval window in hours; the constructor sets 24. It is the minimum size
+        /// when the window may be extended to the last import.
         /// </summary>
         private int _hoursToRetrieve;
+        private bool _extendToLastImport = false;
         private bool _addTimestampPrefix;
         /// <summary>
         /// Printed as-is by getScheduleDescription; its meaning depends on ScheduledFrequency.
@@ -124,6 +131,17 @@
             get { return _hoursToRetrieve; }
             set { _hoursToRetrieve = value; }
         }
+        /// <summary>
+        /// When set, getRetrievalStart reaches back to LastImport if that is older than the normal
+        /// window. The element is only written to the XML when the option is on.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool ExtendToLastImport
+        {
+            get { return _extendToLastImport; }
+            set { _extendToLastImport = value; }
+        }
         [XmlElement]
         public bool AddTimeStampPrefix
         {
@@ -180,6 +198,20 @@
         {
             get { return _lastImport; }
             set { _lastImport = value; }
+        }
+        /// <summary>
+        /// Start of the retrieval window that ends at windowEnd. windowEnd and LastImport have to
+        /// come from the same clock (both local or both UTC). A component that has never imported
+        /// always gets the normal window of HoursToRetrieve.
+        /// </summary>
+        public DateTime getRetrievalStart(DateTime windowEnd)
+        {
+            DateTime start = windowEnd.AddHours(-this.HoursToRetrieve);
+            if (this.ExtendToLastImport && this.LastImport > NeverImported && this.LastImport < start)
+            {
+                return this.LastImport;
+            }
+            return start;
         }
         [XmlElement]
         public bool DeleteAfterSuccessfulDownload
@@ -248,6 +280,8 @@
 
             // hours to retrieve
             obj.HoursToRetrieve = this.HoursToRetrieve;
+            // ExtendToLastImport
+            obj.ExtendToLastImport = this.ExtendToLastImport;
             // Value-type settings are copied directly.
             obj.AddTimeStampPrefix = this.AddTimeStampPrefix;
             // ScheduledTime
